The phi_V_fg calculation accepts only one per-bolt capacity and one bolt count. When bolts in the same connection have different capacities, a caller must either total several results by hand, which leaves several partial entries under the same symbol in the log, or apply one value to every bolt and get the wrong capacity. Calc should also accept matching arrays of per-bolt capacities and counts, with or without the times factor, and return and log one total that shows every contribution. Empty or unequal arrays should be rejected with an ArgumentException. Existing calls must keep their results and log text.

Both existing forms of Calc take a single phi_V_f and a single n_b. The unscaled one computes phi_V_f * n_b, logs it while logging is active, and returns it. The file's opening comment says the same: one per-bolt value times a count. That is right when every bolt carries the same capacity, but it leaves no way to express a group in which some bolts are weaker than others, for instance where end bolts are limited by a shorter edge distance.

Take four bolts at 50 and two at 30. Under the present lines a caller can ask for 50 with 4 and get 200, then ask for 30 with 2 and get 60, and add them outside. The total of 260 is then never logged by this class, while two partial figures are logged as if each were the group capacity. Passing 50 with 6 gives 300, which overstates the group, and 30 with 6 gives 180, which throws capacity away. None of these is a good record of a design check.

The sibling EqSCBoltCapacityMultiplePhiVfg does not answer this either. According to the opening comment it takes the minimum of three values before writing under the same symbol, so it picks a governing value for a bolt rather than adding up bolts that differ. Summing products belongs here, because this class already owns the step from a per-bolt value to a group value.

I add two forms of Calc that take double arrays, one with TimesFactor and one without. Keeping the name Calc and the argument order means the array calls read like the ones people already write, and a double never converts to a double array, so no existing call can bind differently. The scaled array form sums phi_V_f[i] * n_b[i] and multiplies the sum by TimesFactor. The unscaled one simply calls it with 1.0, so there is one summation to maintain. For the example above it returns 260, and with a factor of 0.5 it returns 130.

The log needs its own method, since the number of terms varies. I build the equation text with one pair of placeholders per group and append the matching values to the argument list in the same loop, so an index cannot drift from its value. The operators stay in the equation text and the formatted numbers stay in the arguments. With 0.5 the entry shows the factor in front of a bracketed sum; without a factor to apply, the sum stands alone. MustApplyTimesFactor decides between the two, and in the second case the factor remains an unused argument, just as several of the leading marker strings are unused.

I leave the symbols for the per-bolt capacity and the count out of the summed entry. Each group would print the same two symbols, so the line would read as one product added to itself, which is misleading algebra. The numeric terms carry what a reviewer needs to check: which capacity, how many bolts, and the total. A consequence is that an array call with a single pair gives the same number as the scalar call but a plainer log line. I accept that, because a caller with one capacity should keep using the scalar form.

Arrays bring two cases the scalars cannot have. If the lengths differ, some bolts would either be dropped or cause an index error halfway through, so I raise an ArgumentException before any arithmetic. Empty arrays get the same treatment: they describe no bolts at all and would log an equation with nothing between its equals signs. A zero count inside an array is still legitimate; that term contributes nothing but remains in the log, in line with the scalar comment that a zero count returns zero.

The scalar calculations and their logging stay exactly as they are, so results and log text for present callers do not move. The opening comment has to mention the sum, since it would otherwise describe only half of the class. Two imports are needed, System for the exception and System.Collections.Generic for the lists. One thing still has to be checked: AddEquationToLog probably accepts any number of arguments, but a group with many different capacities will pass more of them than the scalar forms do.

Tests should pin 260 and 130 for the example, and that a single pair of 50 and 4 matches the scalar 200. They should also cover a zero count in one position, arrays of unequal length, and empty arrays. With logging active, a two-group call should produce exactly one entry containing both products and the total, once with a factor of 0.5 and once without a factor.

@@ -1,11 +1,14 @@
 /*
- * Computes a capacity as one per-bolt value times a count, optionally scaled, and logs it under
+ * Computes a capacity as one per-bolt value times a count, or as the sum of such products when the
+ * bolts have different capacities, optionally scaled, and logs it under
  * PAR_PHI_V_FG. EqSCBoltCapacityMultiplePhiVfg writes a result under the same symbol, but first
  * takes the minimum of three values; here phi_V_f is used directly. Calc evaluates first and logs
  * only while logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
+using System.Collections.Generic;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -59,6 +62,34 @@
         }, "DG6 Sec. B9, Design check 6");
     }
 
+    // Each group adds its own pair of placeholders, so every per-bolt value and its count show in
+    // the logged sum. Their symbols are left out because they would be the same for every group.
+    private static void WriteGroupsToLog(
+      double TimesFactor,
+      double[] phi_V_f,
+      double[] n_b,
+      double Result)
+    {
+      List<string> values = new List<string>()
+      {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        Nomenclature.DisplayName(Nomenclature.PAR_PHI_V_FG),
+        TimesFactor.ToSmartString(DataType.RawSignificantFiguresFormat),
+        Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+      };
+      List<string> terms = new List<string>();
+      for (int i = 0; i < phi_V_f.Length; ++i)
+      {
+        terms.Add("{" + values.Count + "}*{" + (values.Count + 1) + "}");
+        values.Add(phi_V_f[i].ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"));
+        values.Add(n_b[i].ToSmartString(DataType.RawSignificantFiguresFormat));
+      }
+      string sum = string.Join(" + ", terms.ToArray());
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+        sum = "{7} * (" + sum + ")";
+      EqEquation.AddEquationToLog("{6} = " + sum + " = {5}{8}{5}", values.ToArray(), "DG6 Sec. B9, Design check 6");
+    }
+
     /// <summary>
     /// Example: phi_V_f 50 with n_b 4 gives 200, and TimesFactor 0.5 gives 100.
     /// </summary>
@@ -67,6 +98,23 @@
       double Result = TimesFactor * (phi_V_f * n_b);
       if (EqEquation.IsLogginActive())
         EqSCBoltCapacityPhiVfg.WriteToLog(TimesFactor, phi_V_f, n_b, Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// Sums groups of bolts with different capacities; n_b[i] bolts have the capacity phi_V_f[i].
+    /// Example: phi_V_f 50 and 30 with n_b 4 and 2 gives 260, and TimesFactor 0.5 gives 130.
+    /// </summary>
+    public static double Calc(double TimesFactor, double[] phi_V_f, double[] n_b)
+    {
+      if (phi_V_f.Length == 0 || phi_V_f.Length != n_b.Length)
+        throw new ArgumentException("Each per-bolt capacity needs one bolt count, and at least one pair is required.");
+      double sum = 0.0;
+      for (int i = 0; i < phi_V_f.Length; ++i)
+        sum += phi_V_f[i] * n_b[i];
+      double Result = TimesFactor * sum;
+      if (EqEquation.IsLogginActive())
+        EqSCBoltCapacityPhiVfg.WriteGroupsToLog(TimesFactor, phi_V_f, n_b, Result);
       return Result;
     }
 
@@ -80,5 +128,13 @@
         EqSCBoltCapacityPhiVfg.WriteToLog(1.0, phi_V_f, n_b, Result);
       return Result;
     }
+
+    /// <summary>
+    /// This is the unscaled form for groups of bolts with different capacities.
+    /// </summary>
+    public static double Calc(double[] phi_V_f, double[] n_b)
+    {
+      return EqSCBoltCapacityPhiVfg.Calc(1.0, phi_V_f, n_b);
+    }
   }
 }
